The development launch argument `-hp-seed-stats` is all or nothing: it seeds stats for every challenge in the catalog. That makes it hard to reach a launch where only some challenge trophies are backfilled, which is the case worth looking at in the retro summary. Let `-hp-seed-stats=` take a comma-separated list of challenge ids and seed just those, and say so when an id does not exist. The bare argument must keep seeding everything.

Today `Install` looks for an argument that equals `-hp-seed-stats` exactly, and if it finds one it collects the id of every entry in `ChallengeCatalog.All` and passes the whole list to `StatsDevSeeder.SeedChallenges`. There is no middle ground. The comment above that block says the seeded stats are backfilled on the same launch, so a seeded launch probably always ends with the full set of challenge trophies. A mixed state, with some earned and some still missing, has to be reached by playing.

The seeder already accepts a list of ids, so the limit sits entirely in how the list is built. I only need to read a selection from the command line and filter the catalog by it. I prefer the `=` form to a separate argument that holds the list: the selection stays attached to the flag it modifies, and I don't have to decide whether the next argument is a value or another switch. It is also safe for existing launches, because the exact comparison ignores anything with a suffix, so nobody can be relying on `-hp-seed-stats=something` doing anything now.

Suppose the catalog holds `alpha`, `beta` and `gamma`. With `-hp-seed-stats` the present code seeds all three, and the new code does the same. With `-hp-seed-stats=gamma,alpha` the present code finds no match and seeds nothing; the new code passes `alpha` and `gamma`, in catalog order rather than in the order typed. I walk the catalog instead of the typed list so that seeding order does not depend on how someone writes the argument, and so that only real ids ever reach the seeder.

Mistyped ids need an answer, because a silent miss looks just like a broken backfill. Each catalog match is taken out of the wanted set, so whatever remains at the end is unknown and gets a warning. For `-hp-seed-stats=alpha,delta` that means `alpha` is seeded and `delta` is reported. If every name is unknown, the seeder is not called at all. I compare ids exactly, since a case-insensitive match would hide a mistake in an id that is probably used as a key elsewhere.

A few smaller cases follow from that. Spaces around an id are trimmed and empty pieces are dropped, so `-hp-seed-stats=` with nothing after it seeds nothing, as it does now. If the bare flag and a list are both present, the bare flag wins and everything is seeded. The match has to be removed from the set before the seed-everything condition is considered, otherwise valid names would be reported as unknown in that combination. The bare flag still calls the seeder even when the catalog is empty, which is what happens today.

The selection logic takes the argument array as a parameter, so a test can feed it directly. It should pin down no flag, the bare flag, a subset given out of order, a mix of known and unknown ids, and both forms together. Seeding has to stay ahead of the retro pass, and it does, because the call remains in the same spot. One thing still to check is a profile that was fully seeded earlier: those stats probably persist, so a partial seed is only meaningful on a fresh profile.

@@ -12,6 +12,10 @@
     [GameModule(Order = 910)]
     public sealed class AchievementsModule : IPersistentModule
     {
+        // Development launch argument. Alone it seeds every challenge; "-hp-seed-stats=id1,id2"
+        // seeds only the named ones.
+        const string SeedFlag = "-hp-seed-stats";
+
         public void Install(AppServices app)
         {
             var progression = ProgressionService.Current;
@@ -19,12 +23,8 @@
             if (progression == null) return;
             // Seeding runs before the retro pass below, so seeded challenge stats are backfilled
             // on the same launch.
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "-hp-seed-stats") >= 0)
-            {
-                var challengeIds = new List<string>();
-                foreach (var challenge in ChallengeCatalog.All) challengeIds.Add(challenge.id);
-                StatsDevSeeder.SeedChallenges(progression, challengeIds);
-            }
+            var seedIds = SelectSeedChallenges(Environment.GetCommandLineArgs());
+            if (seedIds != null) StatsDevSeeder.SeedChallenges(progression, seedIds);
             // Definitions must be registered before EvaluateRetroactive reads the catalog.
             AchievementContent.RegisterDefaults();
             var svc = new AchievementService(progression, StatsService.Current);
@@ -37,6 +37,32 @@
             if (svc.EvaluateRetroactive() > 0) view.ShowRetroSummary(svc.RetroAwarded);
             // Earn only marks the profile dirty; this call persists any retro grants.
             progression.SaveIfDirty();
+        }
+
+        // Challenge ids to seed, in catalog order, or null when there is nothing to seed.
+        internal static List<string> SelectSeedChallenges(string[] args)
+        {
+            var seedAll = Array.IndexOf(args, SeedFlag) >= 0;
+            var wanted = new HashSet<string>();
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(SeedFlag + "=", StringComparison.Ordinal)) continue;
+                foreach (var part in arg.Substring(SeedFlag.Length + 1).Split(','))
+                {
+                    var id = part.Trim();
+                    if (id.Length > 0) wanted.Add(id);
+                }
+            }
+            if (!seedAll && wanted.Count == 0) return null;
+
+            var selected = new List<string>();
+            foreach (var challenge in ChallengeCatalog.All)
+            {
+                // Remove runs first so that only unknown ids are left in the set afterwards.
+                if (wanted.Remove(challenge.id) || seedAll) selected.Add(challenge.id);
+            }
+            foreach (var unknown in wanted) Debug.LogWarning($"{SeedFlag}: unknown challenge id '{unknown}'");
+            return seedAll || selected.Count > 0 ? selected : null;
         }
     }
 
